The return-from-background interstitial fires on every resume with a ready ad. That includes a two-second switch to another app, and it can hit the player again and again within minutes. Resumes also handle loading badly. A resume while an ad is still loading destroys that request and starts over, and a resume with a ready ad while flags[150] is set throws the ready ad away. A failed load is never noticed. The ad should need a real stay in the background, respect a minimum gap between showings, keep ads that are ready or loading, and never leave the loading screen stuck.

Today OnApplicationPause does nothing when the app goes to the background. On resume it checks two things: whether the interstitial reports IsLoaded and whether flags[150] is false. If both hold, it turns Load1 on and invokes insute 0.1 seconds later. In every other case it requests a brand-new ad through RequestInterstitial2 or RequestInterstitialGD2, and both of those Destroy the current interstitial first. Nothing records how long the app was away or when the ad last appeared. The ad therefore shows on every qualifying resume. That includes coming back from a share sheet, a permission dialog or a quick look at a notification.

The reload branch is the other weak spot. It cannot tell "not loaded because the load failed" apart from "not loaded because the request is still in flight". A resume that lands during a load throws the pending request away and starts another. Unity probably also delivers a resume right after startup on some platforms, and that resume would restart the request Awake just made. Showing the interstitial pauses the app too. When it closes, HandleOnAdClosed asks for a fresh ad and the resume arrives around the same time, so the new request can be destroyed and replaced at once. When flags[150] is true and an ad is already loaded, the loaded ad is destroyed for no gain.

I want the resume path to know three things: when the app left, when an ad was last shown, and whether a load is in progress. For time I use DateTime.UtcNow, with DateTime.MinValue meaning "not recorded". System is already imported for EventArgs, and wall-clock time keeps moving while the app sits in the background, which is the span I need to measure. The two thresholds become public fields, minBackgroundSeconds and minIntervalSeconds, so they can be tuned in the inspector without touching code. They default to 5 and 60 seconds.

Load state comes from the ad itself. Each new InterstitialAd gets HandleOnAdLoaded and HandleOnAdFailedToLoad attached next to HandleOnAdClosed, and each handler clears isLoading. Setting isLoading back to true just before LoadAd makes the flag mean exactly "a request is out". A failed load then leaves the ad not loaded and not loading, and the next resume asks again. That matches how the reload branch works today. The ad callbacks may arrive off the main thread, so these handlers only flip a bool and touch nothing in the scene.

RequestInterstitial2 and RequestInterstitialGD2 differ only in the npa extra, so the ID, the Destroy, the handler wiring and the isLoading update move into one private LoadInterstitial that takes the built AdRequest. Both public methods keep their names and their requests, so anything outside that calls them still gets the same ad. The gd[0] branch that appears in both the resume path and HandleOnAdClosed collapses into RequestForConsent. I leave Awake alone, since its request and flag reset already behave correctly.

On pause I record pausedAt, except while isShowing is set. A pause caused by the interstitial covering the game is not a trip to the background, and counting it would let the resume after the ad closes look like a long absence. On resume I work out both conditions and then clear pausedAt, so a resume with no matching pause, such as the startup one, never counts as time away. The ad shows only if it is not already showing, the app was away long enough, enough time has passed since the last showing, the ad is loaded, and flags[150] is false. Otherwise I request again only when the ad is not loaded, not loading and not on screen. flags[150] is still set back to false on every resume, so AdmobMovie's one-shot suppression keeps working. The header comment has to change, because a resume with the flag set now keeps a ready ad instead of reloading it.

isShowing also closes a gap in insute. Today, if the ad stopped being loaded during the 0.1-second delay, Show would do nothing. HandleOnAdClosed would never run, and Load1 would stay on for good. Now insute checks IsLoaded again. If the ad is gone, it turns Load1 off, clears isShowing and requests again if nothing is in flight. If the ad is there, it stamps lastShownAt and shows it. The stamp goes at the moment of showing rather than at close, so the interval counts from when the player actually saw an ad. HandleOnAdClosed clears isShowing, and isShowing also blocks a second Invoke if another resume arrives before insute runs.

Take an example. The player leaves for 2 seconds with a loaded ad and flags[150] false. Today the ad shows. With the new lines, 2 is below 5, so nothing shows, the loaded ad is kept, and the flag is reset. Now the player leaves for 10 minutes, 30 seconds after the last ad. Today it shows. Now awayLongEnough holds but 30 is below 60, so it is skipped and the ad stays ready. After 90 seconds and a 10-minute absence it shows, just as before.

In a second example an ad request is still pending when the player resumes after 20 seconds. Today IsLoaded is false, so the pending request is destroyed and a new one begins. Now isLoading is true, so the request is left alone and the resume only resets the flag. After a failed load, isLoading is false and IsLoaded is false, so the resume requests a new ad, the same as today.

Tests should cover several cases. A resume with no recorded pause shows nothing. A short absence keeps a loaded ad. The interval blocks a second ad. A resume during loading issues no request. A failure followed by a resume issues exactly one request. A resume while the ad is on screen neither records time nor reloads. flags[150] ends up false after every resume.

@@ -1,8 +1,10 @@
 /*
  * Keeps one interstitial loaded and shows it when the app comes back from the background,
  * switching Load1 on first. Awake and each close of the ad request a fresh one, adding the npa
- * extra when gd[0] is true. flags[150] is shared with AdmobMovie: while it is true, a resume skips
- * the ad and only reloads it. Every path here sets the flag back to false.
+ * extra when gd[0] is true. The ad only shows after the app stayed in the background for
+ * minBackgroundSeconds and at least minIntervalSeconds after the previous one. A resume asks for a
+ * new ad only when none is loaded or loading. flags[150] is shared with AdmobMovie: while it is
+ * true, a resume skips the ad. Every path here sets the flag back to false.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,14 @@
 
 	public GameObject Load1;
 	private InterstitialAd interstitial;
+	// Seconds the app must stay in the background before a return shows the ad.
+	public float minBackgroundSeconds = 5f;
+	// Seconds that must pass after one background-return ad before the next may show.
+	public float minIntervalSeconds = 60f;
+	private bool isLoading = false;
+	private bool isShowing = false;
+	private DateTime pausedAt = DateTime.MinValue;
+	private DateTime lastShownAt = DateTime.MinValue;
 
 	void Awake() {
 
@@ -26,63 +36,89 @@
 
 	//Pause
 	public void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			// Remember when the app left. Pauses caused by the ad itself are not counted.
+			if(!isShowing){
+				pausedAt = DateTime.UtcNow;
+			}
+			return;
+		}
 	//ポーズ解除
-		if(!pauseStatus){
-			// If the ad has not finished loading, or AdmobMovie has set flags[150], nothing is
-			// shown and a new ad is requested instead.
-			if (this.interstitial.IsLoaded() && SingletonMonoBehaviour<FlagManager>.Instance.flags[150] == false ) {
-				//ロード表示
-				Load1.SetActive(true);
-				// Invoke finds the method by its name, so renaming insute stops the ad from
-				// showing.
-				Invoke("insute",0.1f);
-			}else{
-				if(SingletonMonoBehaviour<GdManager>.Instance.gd[0] == true){
-					this.RequestInterstitialGD2();
-					SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = false;
-				}else{
-					this.RequestInterstitial2();
-					SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = false;
-				}
+		// A resume with no recorded pause (such as the one at startup) never shows the ad.
+		bool awayLongEnough = pausedAt != DateTime.MinValue
+			&& (DateTime.UtcNow - pausedAt).TotalSeconds >= minBackgroundSeconds;
+		bool intervalPassed = lastShownAt == DateTime.MinValue
+			|| (DateTime.UtcNow - lastShownAt).TotalSeconds >= minIntervalSeconds;
+		pausedAt = DateTime.MinValue;
+		// Nothing is shown while AdmobMovie has set flags[150], while the ad is already on
+		// screen, or when the timing rules above are not met.
+		if (!isShowing && awayLongEnough && intervalPassed && this.interstitial.IsLoaded() && SingletonMonoBehaviour<FlagManager>.Instance.flags[150] == false ) {
+			isShowing = true;
+			//ロード表示
+			Load1.SetActive(true);
+			// Invoke finds the method by its name, so renaming insute stops the ad from
+			// showing.
+			Invoke("insute",0.1f);
+		}else if (!isShowing && !isLoading && !this.interstitial.IsLoaded()) {
+			// Only a failed or missing ad is requested again; a ready ad or one still loading is kept.
+			RequestForConsent();
+		}
+		SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = false;
+	}
+	
+	private void insute(){
+		if(this.interstitial.IsLoaded()){
+			lastShownAt = DateTime.UtcNow;
+			interstitial.Show();
+		}else{
+			// The ad went away during the delay: take the loading screen down again.
+			isShowing = false;
+			Load1.SetActive(false);
+			if(!isLoading){
+				RequestForConsent();
 			}
 		}
 	}
 	
-	private void insute(){
-		interstitial.Show();
+	public void RequestInterstitial2() {
+		this.LoadInterstitial(new AdRequest.Builder().Build());
 	}
-	
-	public void RequestInterstitial2() {
+	public void RequestInterstitialGD2() {
+		this.LoadInterstitial(new AdRequest.Builder().AddExtra("npa", "1").Build());
+	}
+	// Requests with the npa extra when gd[0] is true, as Awake does.
+	private void RequestForConsent() {
+		if(SingletonMonoBehaviour<GdManager>.Instance.gd[0] == true){
+			RequestInterstitialGD2();
+		}else{
+			RequestInterstitial2();
+		}
+	}
+	private void LoadInterstitial(AdRequest request) {
 		string AdsID = "/NETWORK_CODE/no66Onsen_768x1024_bg_return";
-		// The previous ad is destroyed before it is replaced, and the close handler is attached to
+		// The previous ad is destroyed before it is replaced, and the handlers are attached to
 		// each new object.
 		if (this.interstitial != null) {
 			this.interstitial.Destroy();
 		}
 		this.interstitial = new InterstitialAd(AdsID);
+		this.interstitial.OnAdLoaded += this.HandleOnAdLoaded;
+		this.interstitial.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
 		this.interstitial.OnAdClosed += this.HandleOnAdClosed;
-		AdRequest request = new AdRequest.Builder().Build();
+		isLoading = true;
 		this.interstitial.LoadAd(request);
-			
 	}
-	public void RequestInterstitialGD2() {
-		string AdsID = "/NETWORK_CODE/no66Onsen_768x1024_bg_return";
-		if (this.interstitial != null) {
-			this.interstitial.Destroy();
-		}
-		this.interstitial = new InterstitialAd(AdsID);
-		this.interstitial.OnAdClosed += this.HandleOnAdClosed;
-		AdRequest request = new AdRequest.Builder().AddExtra("npa", "1").Build();
-		this.interstitial.LoadAd(request);
-			
+	public void HandleOnAdLoaded(object sender, EventArgs args){
+		isLoading = false;
+	}
+	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		// Left unloaded; the next resume asks again.
+		isLoading = false;
 	}
 	public void HandleOnAdClosed(object sender, EventArgs args){
 		//再度リクエスト
-		if(SingletonMonoBehaviour<GdManager>.Instance.gd[0] == true){
-			RequestInterstitialGD2();
-		}else{
-			RequestInterstitial2();
-		}
+		RequestForConsent();
+		isShowing = false;
 		//ロード画面OFF
 		Load1.SetActive(false);
 		SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = false;
